The four unit-labelled captions on the temperature switch profile (set point, low and high change rate, work pressure) each spell out the same range-unit lookup and "label (unit)" formatting in full. Only the language key differs, which is hard to see among the repetition. Make each caption state just its label, with the formatting rule expressed once. Displayed texts and the public properties must stay as they are.

Each of the four caption getters does the same three things: it views Profile as IPro_Range, reads ProRangeUnit into a local, and passes a localized label and that unit to string.Format with the pattern "{0} ({1})". The only real difference between them is the language key, and it sits in the middle of a long line. A reader has to compare four blocks to be sure that they agree, and anyone changing the caption layout has to make the same change four times.

I want each getter to be a single return that names its key, with the lookup and the format moved into one private method that takes the key. A shared field or a cached unit would be shorter still, but the present getters read the unit on every access, so a changed range unit appears the next time a caption is read. A method keeps that; a stored string would need refreshing. I also keep string.Format and the same pattern, since the repetition is the awkward part and the call itself is clear enough.

With a label that resolves to "Set point" and a unit of "°C", SetPointTitle gives "Set point (°C)" today, and the new method builds the same string from the same two values. If the unit is null, string.Format puts in an empty string, so both forms give "Set point ()". If Profile is null, or does not implement IPro_Range, the member access throws a NullReferenceException now and still does, because I keep the same cast and read the unit before the label is looked up. Guarding against that would be a change of behaviour and does not belong here.

WorkPressureText takes its unit from the same range as the other three captions. That is a little surprising for a pressure label, but it is what the getter does now, so I leave it alone. If it ever needs a unit of its own, that getter can stop using the shared method without touching the others. The setters and their backing fields also stay: bindings or other code probably use the properties, and the setters are what pass a new value to SetPropertyValue. Names, types and accessors are therefore unchanged, and the temperature switch data program, which constructs this view model from a profile alone, is unaffected.

A test should pin each property to its own key, since swapping the low and high change rate keys is the easiest slip to make here. Giving the profile a known unit and comparing all four captions with their localized labels covers that. A second check should change ProRangeUnit on the same profile, say from "°C" to "°F", and read a caption again, expecting the new unit, which guards against someone later caching the text.

@@ -67,48 +67,28 @@
         private string _SetPointTitle;
         public string SetPointTitle
         {
-            get
-            {
-                var unit = (Profile as IPro_Range).ProRangeUnit;
-                return string.Format("{0} ({1})", LanguageHelper.Instance.GetString("LANG_PROFILE_SETPOINT"), unit);
-            }
+            get { return FormatCaptionWithRangeUnit("LANG_PROFILE_SETPOINT"); }
             set { SetPropertyValue(ref _SetPointTitle, value); }
         }
 
         private string _ChangeRateLowText;
         public string ChangeRateLowText
         {
-            get
-            {
-                var unit = (Profile as IPro_Range).ProRangeUnit;
-
-                return string.Format("{0} ({1})", LanguageHelper.Instance.GetString("LANG_PROFILE_SWITCH_CHANGERATELOW"), unit);
-            }
+            get { return FormatCaptionWithRangeUnit("LANG_PROFILE_SWITCH_CHANGERATELOW"); }
             set { SetPropertyValue(ref _ChangeRateLowText, value); }
         }
 
         private string _ChangeRateHighText;
         public string ChangeRateHighText
         {
-            get
-            {
-                var unit = (Profile as IPro_Range).ProRangeUnit;
-
-                return string.Format("{0} ({1})", LanguageHelper.Instance.GetString("LANG_PROFILE_SWITCH_CHANGERATEHIGH"), unit);
-
-            }
+            get { return FormatCaptionWithRangeUnit("LANG_PROFILE_SWITCH_CHANGERATEHIGH"); }
             set { SetPropertyValue(ref _ChangeRateHighText, value); }
         }
 
         private string _WorkPressureText;
         public string WorkPressureText
         {
-            get
-            {
-                var unit = (Profile as IPro_Range).ProRangeUnit;
-
-                return string.Format("{0} ({1})", LanguageHelper.Instance.GetString("LANG_PROFILE_SWITCH_WORKPRESSURE"), unit);
-            }
+            get { return FormatCaptionWithRangeUnit("LANG_PROFILE_SWITCH_WORKPRESSURE"); }
             set { SetPropertyValue(ref _WorkPressureText, value); }
         }
 
@@ -298,6 +278,16 @@
         }
 
         /// <summary>
+        /// Builds a caption from a localized label, followed by the profile's current range unit
+        /// in parentheses.
+        /// </summary>
+        private string FormatCaptionWithRangeUnit(string labelKey)
+        {
+            var unit = (Profile as IPro_Range).ProRangeUnit;
+            return string.Format("{0} ({1})", LanguageHelper.Instance.GetString(labelKey), unit);
+        }
+
+        /// <summary>
         /// Unlike the constructor, this does not check the CJC value for NaN: Fixed mode alone
         /// makes the value visible.
         /// </summary>
